Every storage extension makes an immittance repository announce a content change at once, so a bulk import that extends storage many times makes listeners refresh just as often for identical, model-neutral events. Callers should be able to hold these announcements back during such an operation and have listeners told once at the end, if anything was extended. Repositories that never ask for this must behave as today.

HandleEvent answers each StorageExtendedEvent by immediately sending one RepositoryContentChangedEvent built from default(TModelId). Since that id is null, the event says only that something in the repository has changed. When several extensions belong to one operation, listeners get a run of indistinguishable events, and each probably triggers a reload whose result is stale as soon as the next extension lands. Nothing in the handler lets a caller say that more extensions are coming.

The payload is what makes merging safe. Because no event names a model, one event sent at the end tells a listener exactly what five would have told it. If the id were carried through, I would have to collect ids and replay them; here a single pending flag is enough. I prefer an explicit suspend and resume pair to a timer that merges events arriving close together, because a timer would delay notifications for everybody, including repositories that never asked for it. ETFPRepository derives from this base, so the default path has to keep sending synchronously, once per storage event.

Take three storage extensions in a row. Under the present lines they produce three content changed events, each with a null id. With notifications suspended beforehand, the three only set the flag, and resuming sends one event with a null id. If no extension arrives between suspend and resume, the flag stays false and resuming sends nothing. Without any suspension the count is zero, so three extensions still give three events.

Operations can overlap, so I count suspensions instead of keeping a boolean. With two suspends, the first resume brings the count from 2 to 1 and stays silent; the second brings it to 0 and sends the pending event. A resume with no matching suspend is a caller mistake that would otherwise drive the count to -1 and make the next suspend ineffective, so it throws InvalidOperationException. Storage events may well arrive on another thread than the one running the bulk operation, so the count and the flag share a lock. The send itself happens after the lock is released, so a listener that calls back into the repository or waits on another thread does not do so while the lock is held. A caller whose operation can fail should resume in a finally block, otherwise the repository stays silent.

The comment about reporting every storage extension and the class description both need adjusting, since one event can now cover several extensions. Tests should raise StorageExtendedEvent through the messenger and count the content changed events: one per extension by default, one in total after a suspended burst, none after an empty suspension, none until the outermost resume when nested, and immediate sending again afterwards. The unmatched resume deserves its own case.

@@ -2,7 +2,8 @@
  * Base repository for immittance models that adds storage operations and change notification to
  * ModelRepository. It registers itself with the messenger for StorageExtendedEvent and answers
  * each one by sending a RepositoryContentChangedEvent, so listeners learn that the repository's
- * contents changed. Ending editing and removal go straight to the data storage. Removal also
+ * contents changed. While notifications are suspended, they are merged into a single event that
+ * is sent on resume. Ending editing and removal go straight to the data storage. Removal also
  * destroys the in-memory model through the base class.
  */
 using System;
@@ -35,6 +36,9 @@
         private readonly IMessenger _messenger;
         private readonly ILogger _log;
         private readonly IDataStorage<TModelId> _dataStorage;
+        private readonly object _suspendLock = new object();
+        private int _suspendCount;
+        private bool _changePending;
 
         protected ModelRepositoryBase(Jalvetro.Framework.DI.LazyResolve.Interface.ILazyResolve lazyResolver, IObjectFactory<IEventStream<TModelId>> streamFactory, IDataStorage<TModelId> dataStorage, IMessenger messenger, ILogger log) : base(lazyResolver, streamFactory, typeof(IDataStorage<TModelId>), messenger, log)
         {
@@ -60,11 +64,47 @@
             Destroy(id);
         }
 
+        // Calls may be nested; each one needs a matching ResumeContentChangedNotifications.
+        public void SuspendContentChangedNotifications()
+        {
+            lock (_suspendLock)
+            {
+                _suspendCount++;
+            }
+        }
+
+        public void ResumeContentChangedNotifications()
+        {
+            lock (_suspendLock)
+            {
+                if (_suspendCount == 0)
+                    throw new InvalidOperationException("Content changed notifications are not suspended.");
+                _suspendCount--;
+                if (_suspendCount > 0 || !_changePending)
+                    return;
+                _changePending = false;
+            }
+            SendContentChanged();
+        }
+
         private void HandleEvent(StorageExtendedEvent<TModelId> ev)
         {
+            lock (_suspendLock)
+            {
+                if (_suspendCount > 0)
+                {
+                    _changePending = true;
+                    return;
+                }
+            }
+            SendContentChanged();
+        }
+
+        private void SendContentChanged()
+        {
             // The event carries default(TModelId), which is null because TModelId is a class. It
-            // therefore names no single model, and every storage extension is reported as a
-            // general content change.
+            // therefore names no single model, so one event can stand for any number of storage
+            // extensions.
             _messenger.Send(new NorsaVel.DataModel.Interface.RepositoryContentChangedEvent<TModelId>(default(TModelId)));
         }
 
